When a query names a SmartObject without an alias, auto-aliasing should give it the SmartObject's own casing. Today that depends on the regional settings of the running thread: under Turkish settings "invoice" is not recognised as "Invoice" and keeps the query's casing. The casing should be settled the same way on every machine, by the rule name lookups already follow, and lookups should keep their present answers.

SetSmartObject decides whether the result name takes the SmartObject's own casing by calling Equals with StringComparison.CurrentCultureIgnoreCase. Compare, which answers whether a given name refers to this same object, uses StringComparison.OrdinalIgnoreCase in all four branches. So the class has two ideas of what "the same name ignoring case" means, and one of them shifts with the culture of the thread. SmartObject names are identifiers, not text for a reader, so the ordinal rule is the right one and SetSmartObject is the place that is wrong.

Take a query that writes invoice for a SmartObject named Invoice, with auto-aliasing on and no alias. Under en-US the present comparison succeeds and the result name becomes Invoice. Under tr-TR a lowercase i pairs with a dotted capital, so the comparison fails and the result name stays invoice, while Compare("Invoice") on the same object still returns true. With the ordinal rule in SetSmartObject, both cultures give Invoice. The query modifier reads ResultName as the SmartObject name, so the difference probably reaches the names it works with.

Swapping the one enum value would cure the symptom, but it would leave the same choice written out five times, which is how the two methods came to disagree. I prefer one small private helper, IsSameName, that holds the rule and is used by both methods. I keep the branches of Compare in their present order and keep its conditions on an empty alias, because those decide which object a name resolves to and are not at fault. Moving Compare to the culture rule instead would spread the problem to lookups.

A few edges matter. The helper uses String.Compare, as Compare does now, so null arguments behave there as before: a null alias still equals a null name, and I leave that alone. In SetSmartObject the call is made on the result name itself, so a null result name throws today; with the helper it simply does not match a real SmartObject name. The parser probably never yields null there, so I accept that. The ordinal rule is also stricter in one respect: a composed and a decomposed é are equal under a culture comparison but not under the ordinal one, so such a result name now stays as written. That agrees with how Compare already treats the two spellings. The explicit alias path does not involve this comparison.

A test should set the thread culture to tr-TR, call SetSmartObject with autoAlias true on an object whose result name is invoice, and expect Invoice, then repeat it under en-US with the same expectation. A second case should use an unrelated result name and expect it unchanged. For Compare, it is worth pinning a match by alias, by result name, and by SmartObject name without an alias, plus a refusal of the SmartObject name when an alias is set and the result name differs from it.

@@ -152,10 +152,11 @@
 			if ((autoAlias) && (String.IsNullOrEmpty(Alias)))
 			{
 				// With auto-aliasing and no explicit alias, a result name that matches the
-				// SmartObject name ignoring case takes the SmartObject's own casing; any other
-				// result name is kept. An explicit alias always wins over auto-aliasing, so a
-				// later lookup by alias finds this object.
-				if (_resultName.Equals(_smartObject.Name, StringComparison.CurrentCultureIgnoreCase))
+				// SmartObject name takes the SmartObject's own casing; any other result name is
+				// kept. The match follows the same rule as Compare, so the outcome does not depend
+				// on the culture of the current thread. An explicit alias always wins over
+				// auto-aliasing, so a later lookup by alias finds this object.
+				if (IsSameName(_resultName, _smartObject.Name))
 				{
 					_resultName = _smartObject.Name;
 				}
@@ -195,19 +196,19 @@
 			// is set, then result name regardless. Because SetSmartObject copies a non-empty alias
 			// into the result name, the last branch still matches the alias after that call. All
 			// comparisons are ordinal and ignore case.
-			if (String.Compare(Alias, name, StringComparison.OrdinalIgnoreCase) == 0)
+			if (IsSameName(Alias, name))
 			{
 				return true;
 			}
-			else if ((String.IsNullOrEmpty(Alias)) && (String.Compare(ResultName, name, StringComparison.OrdinalIgnoreCase) == 0))
+			else if ((String.IsNullOrEmpty(Alias)) && (IsSameName(ResultName, name)))
 			{
 				return true;
 			}
-			else if ((String.IsNullOrEmpty(Alias)) && (String.Compare(SmartObjectName, name, StringComparison.OrdinalIgnoreCase) == 0))
+			else if ((String.IsNullOrEmpty(Alias)) && (IsSameName(SmartObjectName, name)))
 			{
 				return true;
 			}
-			else if ((String.Compare(ResultName, name, StringComparison.OrdinalIgnoreCase) == 0))
+			else if (IsSameName(ResultName, name))
 			{
 				return true;
 			}
@@ -215,6 +216,19 @@
 			return false;
 		}
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// The single rule for matching names in this class: ordinal and ignoring case, because
+		/// the names are identifiers and must match the same way under every culture.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		#endregion Private methods
 	}
 
 	/// <summary>
